A12D_Get_DefPara writes the whole radio configuration in one very long method, from radio info down to the custom strings. The order of the blocks, and where NONEDATA separators fall between them, can only be learned by reading every line. A slip in one place silently moves every later entry. Please restructure it so that the overall sequence can be read in one place and each block can be read and changed by itself. The entries, their order and positions, DataTotal and the way the method is called must all stay exactly as they are.

A12D_Get_DefPara is one public method that owns everything: it starts a local index ist at 0, writes each value into A12D_GetPara with ist++, puts three NONEDATA entries between blocks, and finally stores ist in DataTotal. One shared str variable is declared at the first radio-info entry and reused all the way down to the last custom string. The logic is simple and, as far as I can tell, correct. What is wrong is its shape.

The result is purely positional, and that makes the shape matter. An entry has no address except the number of writes that come before it. The comments say so themselves: radio info ends at 10, the separators fill 11 to 13, the basic settings begin at 14. To confirm any of those numbers I have to count statements through all the earlier blocks, because nothing in the code states the layout. The separators are the worst part, since the same three writes are repeated by hand at ten points, and dropping one of them would compile happily and shift the rest of the sequence by one.

The purpose is therefore to make the layout something that can be read. I want A12D_Get_DefPara to become the table of contents: the index, one call per block, one call per separator, and DataTotal at the end. Each block gets its own private method holding the statements it has today. The position comments that now sit beside the separators move next to the separator calls, where they read as a list.

For the cut lines I follow the separators, as they already divide the data. Program keys and one-key sets have no separator between them, so they stay together as one block, and the two message boxes stay together for the same reason. Channels are the exception, because their loop writes a separator after every channel. The custom strings follow the last of those directly. I split channels from custom strings anyway, since they have nothing else in common, and I say in the overview that the channel block supplies its own separators.

The running index has to cross the method boundaries, and there are a few ways to do that. Turning ist into a field on the form would be the shortest, but it adds state that must be reset before each run and that any other part of the class could disturb. Returning the new index from each block works, yet a caller that forgets to assign the result would overwrite entries without any complaint. Passing ist by ref keeps it local to the one method that owns it, and the compiler insists on the ref at each call. It also lets every existing ist++ stand unchanged.

I also consider folding each pair of statements into a helper that takes a label and a value. That would shorten the blocks, but it touches every line and forces a decision about how each value becomes text, since some are appended as strings and others go through System.Convert.ToString. Doing that together with the split would make it much harder to see that the output is the same. Here the value statements stay as they are, and only the boundaries move.

A separator gets its own small method, which writes NONEDATA three times and moves the index on by three. Its use in the overview and inside the channel loop then means exactly the same thing. If the width were ever wrong it would be wrong everywhere at once, which is far easier to notice than one place with two entries.

The call settings and contacts show that positions hold. The call settings occupy 150 to 169, so ist is 170 when they end. Today the three written-out NONEDATA statements fill 170, 171 and 172 and the contact count lands at 173. With the split, A12D_PutCFBasicSet returns with ist at 170, the separator call fills the same three slots and leaves 173, and A12D_PutContacts writes its count there.

The variable part behaves the same way. With 2 contacts, the count and two triples fill 173 to 179 today, the separators take 180 to 182, and the RX group count goes to 183. In the new arrangement the contact block hands back 180, the separator call hands back 183, and the group count is again at 183. With no contacts, only 173 is used, the separators take 174 to 176 and the group count sits at 177, both before and after. No block needs to know how long the earlier one was, because the index arrives already advanced.

The shared str needs a little care. Once the blocks are separate methods, each must declare its own. Apart from radio info, which already has a declaration on its first entry, each block opens with a plain string str; the first statement that touches it is an assignment, including inside the loops, so definite assignment is satisfied. No block relies on the text left over from the previous one, so nothing is lost by giving each a fresh variable.

DataTotal deserves a look as well. It is assigned once, after the last custom string, so if a block throws partway through, it keeps its earlier value. I keep that by leaving the assignment as the last statement of A12D_Get_DefPara, after every block has returned, rather than updating it block by block. The comment about slots at or beyond that index not being cleared remains true, so it moves with the assignment.

Callers should notice nothing. A12DForm calls A12D_Get_DefPara() on itself and MainForm calls it through a12dLines, both without arguments and without using a result, so the method stays public, void and parameterless. Everything I introduce is private. Whatever reads A12D_GetPara afterwards probably depends on fixed positions and on the counts, which is one more reason to treat the exact sequence as a format and leave every label alone.

Two comments need rewording. The summary of A12D_Get_DefPara says that the order of the statements fixes each position; after the split it is the order of the block calls together with the statements within each block. The note inside the channel loop speaks of separators written there, and it should describe the single call instead. The remaining index ranges in the comments are still right, because no position changes.

A test should compare whole sequences, not pick out single entries. I would fill the structures with distinct values, record the first DataTotal entries from the present method, and require the same strings at the same indices afterwards. One run should have empty contact, group and message lists, and another should have at least two contacts plus a group with members, so that the boundaries after variable blocks are exercised. It is also worth calling the method twice in a row and checking that DataTotal is the same both times, which pins down that the index starts from 0 on each call.

@@ -20,14 +20,73 @@
         /// A12D_OneKeySet, A12D_CFBasicSet, the contact, group and SMS lists, A12_Chinfo and
         /// A12D_CustomDLDPL, and writes one string per value in a fixed order. It changes no value
         /// it reads; its only outputs are A12D_GetPara entries and DataTotal. The order of the
-        /// statements fixes each entry's position, so inserting, removing or moving one line shifts
-        /// the index of every entry after it.
+        /// block calls here, together with the order of the statements inside each block, fixes
+        /// each entry's position, so inserting, removing or moving one shifts the index of every
+        /// entry after it.
         /// </summary>
         public void A12D_Get_DefPara()
         {
             // Index of the next free slot in A12D_GetPara, bumped after every write. It starts at
-            // 0 and ends equal to the number of entries written.
+            // 0 and ends equal to the number of entries written. Every block takes it by reference
+            // and leaves it at the slot after its own last entry.
             int ist = 0;
+
+            // Fixed-size blocks, so every position up to the contact count is known.
+            A12D_PutRadioInfo(ref ist);
+            // Separators at indices 11 to 13.
+            A12D_PutSeparator(ref ist);
+            A12D_PutBasicPara(ref ist);
+            // Separators at indices 45 to 47.
+            A12D_PutSeparator(ref ist);
+            A12D_PutToneLED(ref ist);
+            // Separators at indices 64 to 66.
+            A12D_PutSeparator(ref ist);
+            A12D_PutScanLists(ref ist);
+            // Separators at indices 103 to 105.
+            A12D_PutSeparator(ref ist);
+            A12D_PutKeys(ref ist);
+            // Separators at indices 147 to 149.
+            A12D_PutSeparator(ref ist);
+            A12D_PutCFBasicSet(ref ist);
+            // Separators at indices 170 to 172. This is the last fixed position, because
+            // everything after it depends on list sizes.
+            A12D_PutSeparator(ref ist);
+
+            // Variable-length blocks, each starting wherever the one before it ended.
+            A12D_PutContacts(ref ist);
+            A12D_PutSeparator(ref ist);
+            A12D_PutRxGroups(ref ist);
+            A12D_PutSeparator(ref ist);
+            A12D_PutMessages(ref ist);
+            A12D_PutSeparator(ref ist);
+
+            // The channel block closes every channel with its own separator, so none is written
+            // between it and the custom strings.
+            A12D_PutChannels(ref ist);
+            A12D_PutCustomDLDPL(ref ist);
+
+            // Because ist was incremented once for every write, its final value is the exact
+            // number of entries. This method does not clear slots at or beyond that index, so only
+            // the first DataTotal entries describe the current state.
+            DataTotal = ist;
+        }
+
+        /// <summary>
+        /// Writes the three NONEDATA entries that separate two blocks, or two channels, and
+        /// advances ist by three.
+        /// </summary>
+        private void A12D_PutSeparator(ref int ist)
+        {
+            A12D_GetPara[ist++] = NONEDATA;
+            A12D_GetPara[ist++] = NONEDATA;
+            A12D_GetPara[ist++] = NONEDATA;
+        }
+
+        /// <summary>
+        /// Writes the radio-info block from A12D_RadioInfo.
+        /// </summary>
+        private void A12D_PutRadioInfo(ref int ist)
+        {
             // String fields are appended as they are, with no conversion. A null string
             // concatenates as empty, giving an entry that holds only the label. The eleven
             // radio-info entries take indices 0 to 10.
@@ -53,12 +112,14 @@
             A12D_GetPara[ist++] = str;
             str = FreqUp + A12D_RadioInfo.str_FreqUp;
             A12D_GetPara[ist++] = str;
-
-            // Radio info ends at index 10, so these separators fill 11 to 13 and the basic
-            // settings begin at 14.
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA;
+        }
+
+        /// <summary>
+        /// Writes the basic-settings block from A12D_BasicPara.
+        /// </summary>
+        private void A12D_PutBasicPara(ref int ist)
+        {
+            string str;
 
             // The basic-settings block has 31 entries, at indices 14 to 44. The first five are
             // strings; the rest are integers turned to text.
@@ -126,11 +187,14 @@
             A12D_GetPara[ist++] = str;
             str = WorkZone + System.Convert.ToString(A12D_BasicPara.int_WorkZone);
             A12D_GetPara[ist++] = str;
-
-            // Separators at indices 45 to 47. The tone and LED block starts at 48.
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA;
+        }
+
+        /// <summary>
+        /// Writes the tone and LED block from A12D_Tone_LED.
+        /// </summary>
+        private void A12D_PutToneLED(ref int ist)
+        {
+            string str;
 
             // Sixteen tone and LED values, at indices 48 to 63, all integers.
             str = Tone + System.Convert.ToString(A12D_Tone_LED.int_Tone);
@@ -165,11 +229,14 @@
             A12D_GetPara[ist++] = str;
             str = BatteryLowLED + System.Convert.ToString(A12D_Tone_LED.int_BatteryLowLED);
             A12D_GetPara[ist++] = str;
-
-            // Separators at indices 64 to 66. The scan lists start at 67.
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA;
+        }
+
+        /// <summary>
+        /// Writes the scan-list block from A12D_ScanList.
+        /// </summary>
+        private void A12D_PutScanLists(ref int ist)
+        {
+            string str;
 
             // Exactly three scan lists are written, so A12D_ScanList must hold at least three
             // items. Each list gives 12 entries: three comma-joined channel lists and nine
@@ -221,10 +288,15 @@
                 str = ComSpecifiedCHIndex + System.Convert.ToString(A12D_ScanList[i].ComSpecifiedCH_Index);
                 A12D_GetPara[ist++] = str;
             }
-            // Separators at indices 103 to 105.
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA;
+        }
+
+        /// <summary>
+        /// Writes the program keys from A12D_ProgramKey and, straight after them, the one-key sets
+        /// from A12D_OneKeySet. The two share one block because no separator stands between them.
+        /// </summary>
+        private void A12D_PutKeys(ref int ist)
+        {
+            string str;
 
             // Seventeen program-key values, at indices 106 to 122. No separator follows this
             // block, so the one-key entries start at 123.
@@ -277,10 +349,15 @@
                 str = sms + System.Convert.ToString(A12D_OneKeySet[i].int_SMS);
                 A12D_GetPara[ist++] = str;
             }
-            // Separators at indices 147 to 149.
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA;
+        }
+
+        /// <summary>
+        /// Writes the call-settings block from A12D_CFBasicSet, the last block of fixed size
+        /// before the variable lists.
+        /// </summary>
+        private void A12D_PutCFBasicSet(ref int ist)
+        {
+            string str;
 
             // Twenty call-setting entries, at indices 150 to 169. The first three are strings and
             // the rest are integers.
@@ -324,12 +401,14 @@
             A12D_GetPara[ist++] = str;
             str = OACSU + System.Convert.ToString(A12D_CFBasicSet.int_OACSU);
             A12D_GetPara[ist++] = str;
-
-            // Separators at indices 170 to 172. This is the last fixed position, because
-            // everything after it depends on list sizes.
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA; 
+        }
+
+        /// <summary>
+        /// Writes the contact count and the contacts from A12D_DigitalContact.
+        /// </summary>
+        private void A12D_PutContacts(ref int ist)
+        {
+            string str;
 
             // The contact count comes first, at index 173, so the number of following triples can
             // be read from it. With 2 contacts, entries 173 to 179 are written; with none, only
@@ -348,11 +427,14 @@
                 A12D_GetPara[ist++] = str;
 
             }
-
-            // Separators after the last contact, wherever it ended.
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA;
+        }
+
+        /// <summary>
+        /// Writes the RX group count and the groups from A12D_CFRXGRPList.
+        /// </summary>
+        private void A12D_PutRxGroups(ref int ist)
+        {
+            string str;
 
             // The group count comes first. Each group then gives its name index, its name, a count
             // with that many available-contact entries, and a count with that many member entries.
@@ -384,11 +466,15 @@
                     A12D_GetPara[ist++] = str;
                 }
             }
-
-            // Separators close the group block.
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA;
+        }
+
+        /// <summary>
+        /// Writes the messages from A12D_SMS_OutBox and then those from A12D_SMS_InBox, each list
+        /// preceded by its count.
+        /// </summary>
+        private void A12D_PutMessages(ref int ist)
+        {
+            string str;
 
             // The outbox count is followed by one entry per message, and the inbox follows
             // straight after with no separator. With 2 outbox messages and 1 inbox message, the
@@ -414,11 +500,14 @@
                 str = InSMSStatus + A12D_SMS_InBox[i].str_InSMSStatus;
                 A12D_GetPara[ist++] = str;
             }
-
-            // Separators after the last inbox message.
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA;
-            A12D_GetPara[ist++] = NONEDATA;
+        }
+
+        /// <summary>
+        /// Writes every channel from A12_Chinfo, each one closed by its own separator.
+        /// </summary>
+        private void A12D_PutChannels(ref int ist)
+        {
+            string str;
 
             // The channel count comes from A12D_MAX_CH_NUM, not from a list Count, and no count
             // entry is written. Each channel gives 22 value entries plus 3 separators, 25 in all,
@@ -472,12 +561,18 @@
                 str = DigitalLock + System.Convert.ToString(A12_Chinfo[i].int_DigitalLock);
                 A12D_GetPara[ist++] = str;
 
-                // These separators are inside the loop and close each channel. The last channel's
+                // This call is inside the loop and closes each channel. The last channel's
                 // separators are therefore directly followed by the custom entries.
-                A12D_GetPara[ist++] = NONEDATA;
-                A12D_GetPara[ist++] = NONEDATA;
-                A12D_GetPara[ist++] = NONEDATA;
-            }
+                A12D_PutSeparator(ref ist);
+            }
+        }
+
+        /// <summary>
+        /// Writes the custom strings from A12D_CustomDLDPL.
+        /// </summary>
+        private void A12D_PutCustomDLDPL(ref int ist)
+        {
+            string str;
 
             // Six custom strings end the sequence, with no separator after them.
             str = UDef124 + A12D_CustomDLDPL.str_UDef124;
@@ -492,11 +587,6 @@
             A12D_GetPara[ist++] = str;
             str = UDef129 + A12D_CustomDLDPL.str_UDef129;
             A12D_GetPara[ist++] = str;
-
-            // Because ist was incremented once for every write, its final value is the exact
-            // number of entries. This method does not clear slots at or beyond that index, so only
-            // the first DataTotal entries describe the current state.
-            DataTotal = ist;
         }
     }
 }
